MaxNmOf can hand back a maximum torque that nothing downstream can use. When the selected wheel base is the custom entry, the user's value is returned exactly as given. A custom torque left at 0, set negative, or stored as NaN or infinity therefore becomes the torque for the kcal calculation. For an unknown id, positive infinity also slips through the existing fallback.

The rule for the custom entry and for unknown ids should be the same. The user value is used only when it is a positive, finite number. Otherwise the usual default applies. Table entries keep their listed torque.

MaxNmOf has three branches today. It first calls Find. When Find returns null, it returns customNm if customNm > 0, and 5.0 otherwise. When Find returns the custom entry, it returns customNm with no check at all. For every other entry it returns b.MaxNm and ignores customNm. The comment inside the method says this openly: for the custom entry customNm is returned unchecked, so 0 or a negative value passes through, "unlike the unknown-id branch". So the inconsistency is documented, but that does not make it right.

The result goes straight into the kcal calculator as MaxNm. A maximum torque is almost certainly used to scale force-feedback load into effort. A value of 0 or below, NaN or infinity turns that scaling into nonsense. At best every reading collapses to zero. At worst a division produces infinities or NaN that spread into the displayed calories.

The custom entry is exactly the case where such values are likely. A user picks "custom" in the dropdown and never fills in the number, so the setting keeps its default, which is probably 0. Or they type something odd. The settings code only checks that the wheel-base id is found in the table. It does not look at the custom torque, so nothing upstream protects against this either.

There is a smaller gap in the unknown-id branch. Its guard, customNm > 0, already rejects 0, negatives and NaN, because any comparison with NaN is false. Positive infinity, however, is greater than 0, so MaxNmOf("missing", double.PositiveInfinity) returns infinity today. That is no more usable than 0.

The fix I want is a single notion of a usable user torque: strictly positive and finite. It is applied to both the unknown-id and the custom branches, which then fall back to the same default. I will write it as a small private helper, IsUsableNm, returning nm > 0 && !double.IsInfinity(nm). The > 0 comparison already rules out NaN and negative infinity, so only positive infinity needs the explicit check.

I will also give the 5.0 literal a name, DefaultNm, so the two paths share one value instead of repeating a magic number. The table-entry branch stays as it is. Every listed base has a positive torque, and only the custom entry carries 0.

Some examples, before and after the fix:

- MaxNmOf("custom", 0) gives 0 today and gives 5.0 afterwards.
- MaxNmOf("CUSTOM", -3) gives -3 today and gives 5.0 afterwards.
- MaxNmOf("missing", double.PositiveInfinity) gives infinity today and gives 5.0 afterwards.

The cases callers rightly rely on do not change:

- MaxNmOf("custom", 7.5) still gives 7.5.
- MaxNmOf("missing", 12) still gives 12.
- MaxNmOf("Moza R5", 12) still gives 5.5, because the table torque wins over customNm.

I considered two other places for the fix. One is clamping inside the kcal calculator. The other is validating the custom torque when settings load. Both would leave MaxNmOf with a documented rule that hands back unusable values. Both would also split the fallback logic across files, while this class already owns it for unknown ids. Keeping the check next to the existing fallback makes the custom and unknown paths agree by construction.

Throwing on a bad value would be wrong here. The unknown-id branch already takes the tolerant approach, because settings files can hold anything. A crash in the calculator over a stale number helps nobody.

Merging the two branches into one `b == null || b.IsCustom` test keeps the method short, and it reads as what the rule now is. The comments must move with the code. The "three outcomes" comment needs rewording. The "customNm is returned unchecked" comment becomes false and goes away. The example comment should mention NaN and infinity and state that the custom entry behaves the same. The file header says MaxNmOf falls back to a user value or a default. It should add that a user value which is not a positive, finite number never wins.

Callers will notice one thing: the kcal calculator now receives 5.0 instead of 0, a negative value, NaN or infinity when the custom torque is unusable. Everything else MaxNmOf returns is identical. Find, FormatNm and the table itself are untouched. The new constant is public, so tests can refer to it instead of hard-coding 5.0. No existing name changes.

A test should cover these cases. The custom entry with 0, a negative number, NaN and positive infinity all yield DefaultNm. The custom entry with a normal positive value is returned unchanged, including when the id differs in case. An unknown id with positive infinity yields DefaultNm, and with a positive finite value returns that value. A real table entry ignores customNm even when customNm is NaN.

@@ -2,7 +2,9 @@
  * Holds two lookup tables: the wheel bases with their maximum torque in Nm, and the constants for
  * the link between the watch and the plugin. A caller resolves the torque to use by passing a
  * wheel-base id to MaxNmOf. MaxNmOf looks the id up through Find, a case-insensitive scan of All,
- * and falls back to a user value or a default when the table has no answer. FormatNm then prints
+ * and falls back to a user value or a default when the table has no answer. A user value that is
+ * not a positive, finite number never wins: the unknown-id and custom paths both use the default
+ * instead. FormatNm then prints
  * that torque without spurious decimals. WvProtocol supplies the ports, discovery strings, BLE
  * UUIDs, address formatting and inactivity timeouts shared by the discovery, WiFi and BLE code.
  */
@@ -99,6 +101,13 @@
         public const string CustomId = "custom";
 
         /// <summary>
+        /// Torque (Nm) used when neither the table nor the user value gives a usable answer: an
+        /// unknown id, or the custom entry, together with a user value that is zero, negative, NaN
+        /// or infinite.
+        /// </summary>
+        public const double DefaultNm = 5.0;
+
+        /// <summary>
         /// Returns null when no entry matches, including for a null or empty id. If two entries had
         /// the same Id, the first in All would win.
         /// </summary>
@@ -114,21 +123,29 @@
         /// </summary>
         public static double MaxNmOf(string id, double customNm)
         {
-            // Three outcomes. An unknown id uses the custom value or a default. The custom entry
-            // uses the custom value as given. Any other entry uses its table torque and ignores
-            // customNm.
+            // Two outcomes. An unknown id and the custom entry both use the custom value when it
+            // is a usable torque, otherwise DefaultNm. Any other entry uses its table torque and
+            // ignores customNm.
             WheelBase b = Find(id);
             // An id absent from the table, e.g. from an old settings file, lands here rather than
-            // throwing.
-            if (b == null)
+            // throwing, and so does the custom entry.
+            if (b == null || b.IsCustom)
             {
-                // Example: MaxNmOf("missing", 12) gives 12, while MaxNmOf("missing", 0) or a
-                // negative value gives 5.0.
-                return customNm > 0 ? customNm : 5.0;
+                // Example: MaxNmOf("missing", 12) gives 12, while MaxNmOf("missing", 0), a
+                // negative value, NaN or an infinity gives 5.0. The custom entry behaves the same,
+                // so MaxNmOf(CustomId, 0) also gives 5.0 and never a torque of 0.
+                return IsUsableNm(customNm) ? customNm : DefaultNm;
             }
-            // For the custom entry customNm is returned unchecked, so 0 or a negative value passes
-            // through here, unlike the unknown-id branch.
-            return b.IsCustom ? customNm : b.MaxNm;
+            return b.MaxNm;
+        }
+
+        /// <summary>
+        /// True when nm can serve as a maximum torque: strictly positive and finite. NaN fails the
+        /// comparison with 0 and positive infinity is excluded explicitly.
+        /// </summary>
+        private static bool IsUsableNm(double nm)
+        {
+            return nm > 0 && !double.IsInfinity(nm);
         }
 
         /// <summary>
